The code that finds or creates the loader manager, and the CreateLoader method that uses it, are full of checks for situations that cannot arise, such as a freshly made object being missing. They suggest a loader can be set up without a manager, which the code right after them does not support. Simplify both so the real flow is plain, with the same results for existing callers.

GetLoaderObjectManager first asks FindObjectOfType for a manager and only builds one when none is found. In the building branch it creates a GameObject, parents it under RENDERPLAYER_MANAGER if that exists, then tests whether the new object exists, asks it for a LoaderObjectManager, and adds one if the answer is empty. Two of those steps decide nothing. The object was constructed a few lines earlier and has already had its transform used when the parent was found, and an object built from just a name carries only a Transform, so GetComponent always comes back empty and AddComponent always runs.

The same doubt carries over into CreateLoader, which wraps the manager calls and the three field assignments in a check on the manager. The method above it either finds a manager or adds one, so the check always passes. It does not protect anything either: SetupLogo and SetEnabled are called after the block without any condition. With no manager on a first call, loadingProgressData would still be null and SetupLogo would throw. The guard reads like support for a case that the next line breaks on.

I want the lookup to return early when a manager is found and otherwise fall straight through to creating, parenting and returning the added component. CreateLoader can then run its steps in one flat sequence. The other direction, widening the guard in CreateLoader to cover SetupLogo and SetEnabled too, would quietly produce no loader at all and keep alive a case that the lookup rules out. Parenting has to stay ahead of AddComponent, because Awake on the new component may run during that call and could look at its parent. The comment about the cached references stays true and moves along with the assignments.

Take a scene with no manager but with RENDERPLAYER_MANAGER present. Today the new loaderObjectManager object is parented, passes the existence test, yields nothing from GetComponent and gets the component added; afterwards it is parented and gets the component, with the same object and the same result. With a manager already in the scene, both forms return that instance and create nothing. RenderPlayer passes its skin, categories, project id and logo flag to CreateLoader, and those reach SetType, Create and SetupLogo in the same order as before.

One edge deserves a mention. GetLoaderObjectManager is virtual, so a subclass could in principle return null. Today that throws at SetupLogo on a first call, or reuses the references from an earlier loader on a later one; without the guard it throws at SetType every time. I consider that clearer, and such an override probably does not exist, though it is worth checking. A test should pin down that two lookups in a row give the same manager, that a new one sits under RENDERPLAYER_MANAGER when that object exists, and that GetLoaderObject returns the manager's loader object after CreateLoader.

@@ -226,20 +226,15 @@
 		// Reuses any manager already in the scene; otherwise creates one, placed under
 		// RENDERPLAYER_MANAGER when that object exists.
 		LoaderObjectManager res = FindObjectOfType<LoaderObjectManager>();
-		if (!res) {
-			GameObject g = new GameObject("loaderObjectManager");
-			GameObject RENDERPLAYER_MANAGER = GameObject.Find("RENDERPLAYER_MANAGER");
-			if (RENDERPLAYER_MANAGER) {
-				g.transform.parent = RENDERPLAYER_MANAGER.transform;
-			}
-			if (g) {
-				res = g.GetComponent<LoaderObjectManager>();
-				if (!res) {
-					res = g.AddComponent<LoaderObjectManager>();
-				}
-			}
-		}
-		return res;
+		if (res) {
+			return res;
+		}
+		GameObject g = new GameObject("loaderObjectManager");
+		GameObject RENDERPLAYER_MANAGER = GameObject.Find("RENDERPLAYER_MANAGER");
+		if (RENDERPLAYER_MANAGER) {
+			g.transform.parent = RENDERPLAYER_MANAGER.transform;
+		}
+		return g.AddComponent<LoaderObjectManager>();
 	}
 
 	public virtual void CreateLoader(string skin, string mainCategory, string subCategory, string projectId) {
@@ -248,16 +243,14 @@
 
 	public virtual void CreateLoader(string skin, string mainCategory, string subCategory, string projectId, bool useLogo) {
 		LoaderObjectManager manager = GetLoaderObjectManager();
-		if (manager) {
-			manager.SetType(skin);
-			manager.Create(mainCategory, subCategory, projectId, useLogo);
-
-			// Update and the accessors below use these cached references, so CreateLoader has to
-			// run before a loading phase starts.
-			loaderObject = manager.loaderGameObject;
-			loadingProgressData = loaderObject.GetComponent<RenderPlayerLoadingProgressData>();
-			loaderCamera = manager.GetLoaderCamera();
-		}
+		manager.SetType(skin);
+		manager.Create(mainCategory, subCategory, projectId, useLogo);
+
+		// Update and the accessors below use these cached references, so CreateLoader has to
+		// run before a loading phase starts.
+		loaderObject = manager.loaderGameObject;
+		loadingProgressData = loaderObject.GetComponent<RenderPlayerLoadingProgressData>();
+		loaderCamera = manager.GetLoaderCamera();
 		loadingProgressData.SetupLogo(mainCategory, subCategory, projectId);
 		loaderCamera.SetEnabled(true);
 	}
